The arrival and return times that the live delivery board writes to c_prodstate are unreliable. The GPS history searches take whichever qualifying fix the database returns first, not the earliest one. A trip's return time keeps being rewritten on later groups and later polls. The batch of state statements runs again for every following site group. So the 5‑minute "just returned" window can slide forward, and the recorded times can jump around. Each trip should keep its first recorded arrival and return time, and the board's display decisions should rest on those times.

get_fastprod does two jobs at once. It builds the JSON for the board, and as a side effect it records arrival and return in c_prodstate. Arrival can be recorded in two ways. checkIsArrive searches GPS history for a fix within 800 m of the site at least 25 minutes after completion. Alternatively, the pre-arrival distance branch queues an if/else insert-or-update with getdate(). Return can also be recorded in two ways. checkIsBack searches for a fix within 800 m of the plant at least 10 minutes after arrival. Alternatively, the post-arrival distance branch queues "update c_prodstate set isback=1,backtime=getdate() where isarrive=1 and prodid=…". The return time that checkIsBack passes back then decides whether a finished trip is still shown, through the "at least 5 minutes" test.

The first weakness is in the two GPS searches. Both select from c_cargps with only a plate and a datediff filter, and neither has an ORDER BY. The loop then stops at the first row within 800 m and records its gpstime. The existing comment already admits that which qualifying fix counts as first depends on the database. For an arrival that matters twice. The arrival time is stored. It is also the start of the return search, because the caller passes the arrival time on as sdate to checkIsBack.

Take a truck that completes at 10:00 and sends two fixes within 800 m of the site at 10:40 and 10:55. Suppose the engine returns the 10:55 row first. Today arrivetime becomes 10:55, and returns are only looked for from about 11:05. A genuine plant fix at 11:00 is then missed. With "order by gpstime" the 10:40 fix is taken, and the return search starts around 10:50. The same ordering in checkIsBack makes backtime the first time the truck was back near the plant, rather than some arbitrary later fix.

The second weakness is that backtime is never protected once it is set. The return update in the distance branch has no condition on isback, and neither does the update inside checkIsBack. In the distance branch, as long as the truck stays at least sitemileage*1000 − 500 m from the site, every request that reaches it queues another backtime=getdate(). The 5‑minute display window is measured from the fix that checkIsBack returns rather than from backtime, so the stored backtime drifts without restarting the window. I will guard both updates so that they only apply to a trip not yet marked back.

The guard has to be written as isnull(isback,0)=0 and not isback=0. Rows created by the arrival inserts set only prodid, isarrive and arrivetime, so isback is probably NULL for them, and "isback=0" would never match a NULL. The SQL here already uses getdate and datediff, so isnull fits the dialect in use.

The third weakness makes the second worse. ifsql is created once before the loop over site groups and is never emptied. After each group the whole accumulated text is executed again. With groups A, B and C, a return update queued while handling A runs three times in one request, each time with a fresh getdate(). The arrival half is already idempotent, because its update keeps "where isarrive=0". The return half is not. Once the isnull guard is in place the repeats become harmless no-ops. Running the same batch again for every later group is still wrong, though, and it grows with the number of groups, so I will start a fresh builder after each execution. Reassigning with new StringBuilder() follows how jsondatasb is already reset per group.

The fourth point is in the row loop. When a trip is already stored as back and passes the pre-check at the top of the loop, the loop still calls checkIsBack. That search can land on a different qualifying fix each time, and it rewrites backtime, so the value used for the 5‑minute test is whatever that search returned. Once the update is guarded the database row would no longer change. But the gpstime handed back to the caller could still differ from what is stored, and the display decision would disagree with the data. So when isback is 1 and backtime is present, the loop will take the stored backtime as backfrontcompletetime, set backFlag, and skip the search. When backtime is missing it still searches, which is the current behaviour.

checkIsArrive also writes a plain insert. The caller only reaches it when the joined row shows no arrival. Still, the same trip can already have a state row, either from a concurrent poll or from an insert-or-update queued by the distance branch in another request. A second row for the same prodid would make the left join return the trip twice. I will give it the same "if (select count(0) …) > 0 update … where isarrive=0 else insert" shape that the distance branch already uses, so an existing arrival is kept.

I considered replacing getdate() in the distance branches with GPS times, so that every recorded time would come from the truck. I am leaving that out. Those branches fire on the latest fix, and the board probably relies on them to mark progress even when the GPS history search finds nothing. Only the protection of the first recorded value is needed to stop the drift.

I also considered the pre-check at the top of the loop, which hides an already-back trip based on the return time carried over from the previous truck. The Chinese comment just below it talks about deliberately waiting on the previous truck's return for multi-truck sites, so that looks intentional, and I will not change what it compares. Its comment does say "return GPS time", and after this change the carried value may be the stored backtime, so I will adjust that wording.

Several other comments become false and need mending. The checkIsArrive summary talks about "the first returned fix" and "inserts". The note about the missing ORDER BY goes away. The "plain insert" remark goes away. The comment about running everything appended so far has to say that each group's statements run once.

What stays the same: the JSON shape, the distance thresholds (800 m, 25 and 10 minutes, −500 m, 5 minutes), the sign of every comparison, and what get_prod, get_cust and save_siteposition do. The caller's test for whether an arrival is stored is also unchanged.

The behaviour a client will notice is this. A trip that has been marked back leaves the board 5 minutes after its first recorded return, instead of lingering while the truck keeps matching the distance test. Recorded arrival and return times are also the earliest qualifying fixes, so they can be earlier than before.

A test should cover three things, working with coordinates measured from the plant at 25.135471, 117.07548. First, insert two qualifying arrival fixes whose id order is the reverse of their time order, call get_fastprod, and assert that arrivetime is the earlier fix. Second, call get_fastprod twice a little apart for a trip past the return distance, and assert that backtime does not change between the calls. Third, with two site groups in one request, confirm that a return update queued in the first group does not move backtime when the second group's batch runs.

@@ -173,8 +173,8 @@
                     if (drv["isback"] != DBNull.Value && Convert.ToInt32(drv["isback"]) == 1)
                     {
                         // A trip already marked back is hidden unless the previous truck's return
-                        // GPS time is under 5 minutes old; for the first such row the value is
-                        // empty, so it is skipped.
+                        // time (GPS or stored) is under 5 minutes old; for the first such row the
+                        // value is empty, so it is skipped.
                         if (backfrontcompletetime.ToString() == "" || (backfrontcompletetime.ToString() != "" && DateTime.Now.Subtract(Convert.ToDateTime(backfrontcompletetime)).TotalMinutes >= 5))
                         {
                             continue;
@@ -208,9 +208,19 @@
                     }
                     if (isFlag)
                     {
-                        // Looks for a fix within 800 m of the reference point at least 10 minutes
-                        // after arrival.
-                        backFlag = checkIsBack(Convert.ToDateTime(completetime).ToString("yyyy-MM-dd HH:mm:ss"), comLng, comLat, drv["autoid"], drv["truckcode"], out backfrontcompletetime);
+                        if (drv["isback"] != DBNull.Value && Convert.ToInt32(drv["isback"]) == 1 && drv["backtime"] != DBNull.Value)
+                        {
+                            // Return already recorded: its stored time decides the 5-minute window,
+                            // so the GPS history is not searched again and the time cannot move.
+                            backfrontcompletetime = drv["backtime"];
+                            backFlag = true;
+                        }
+                        else
+                        {
+                            // Looks for the earliest fix within 800 m of the reference point at
+                            // least 10 minutes after arrival.
+                            backFlag = checkIsBack(Convert.ToDateTime(completetime).ToString("yyyy-MM-dd HH:mm:ss"), comLng, comLat, drv["autoid"], drv["truckcode"], out backfrontcompletetime);
+                        }
                     }
 
                     if (backFlag)
@@ -264,7 +274,9 @@
                             if (distance - (sitemileage * 1000) >= -500)
                             {
                                 //写到回程时间。
-                                ifsql.Append("update c_prodstate set isback=1,backtime=getdate() where isarrive=1 and prodid=" + drv["autoid"] + " ;");
+                                // Only flips rows not yet back, so the first return time is kept
+                                // and the 5-minute window does not restart on every poll.
+                                ifsql.Append("update c_prodstate set isback=1,backtime=getdate() where isarrive=1 and isnull(isback,0)=0 and prodid=" + drv["autoid"] + " ;");
 
                             }
                             // "to":"0" marks progress measured from the site after arrival.
@@ -284,8 +296,10 @@
                 }
                 if (ifsql.Length > 0)
                 {
-                    // Runs everything appended to ifsql so far as one batch.
+                    // Runs this group's statements as one batch, then starts an empty batch so
+                    // later groups do not run them again.
                     ErpSqlHelper.ExecuteNonQuery(ifsql.ToString());
+                    ifsql = new StringBuilder();
                 }
 
                 //最终数据
@@ -304,16 +318,16 @@
         }
 
         /// <summary>
-        /// Returns true at the first returned fix of plate cnum+'号' taken 25 minutes or more after
-        /// sdate and within 800 m of (enlat, enlng); it then inserts that fix time as the arrival,
-        /// passes it out in gpstime, and leaves gpstime empty otherwise.
+        /// Returns true at the earliest fix of plate cnum+'号' taken 25 minutes or more after
+        /// sdate and within 800 m of (enlat, enlng); it then records that fix time as the arrival
+        /// unless one is already stored, passes it out in gpstime, and leaves gpstime empty
+        /// otherwise.
         /// </summary>
         public bool checkIsArrive(string sdate,double enlng,double enlat,object autoid,object cnum,out object gpstime)
         {
             gpstime = "";
-            // The query has no ORDER BY, so which qualifying fix counts as first depends on the
-            // database.
-            string sql = string.Format("select * from c_cargps where platenum='{1}' and datediff(minute,'{0}',gpstime)>=25", sdate,(cnum + "号").Replace("'", "''"));
+            // Ordered by gpstime so the earliest qualifying fix counts as the arrival.
+            string sql = string.Format("select * from c_cargps where platenum='{1}' and datediff(minute,'{0}',gpstime)>=25 order by gpstime", sdate,(cnum + "号").Replace("'", "''"));
             DataTable dt = ErpSqlHelper.ExecuteDataSet(sql).Tables[0];
             double distance = 0;
             StringBuilder upsql = new StringBuilder();
@@ -323,9 +337,9 @@
                 if (Math.Abs(distance) <= 800)
                 {
                     gpstime = dr["gpstime"];
-                    // A plain insert; the caller reaches this only when no arrival is stored, per
-                    // its test at 146.
-                    upsql.AppendFormat("insert into c_prodstate(prodid,isarrive,arrivetime)values({0},{1},'{2}') ;", autoid, 1, dr["gpstime"]);
+                    // Inserts the arrival, or fills an existing row still at isarrive=0, so a state
+                    // row written meanwhile is neither duplicated nor overwritten.
+                    upsql.AppendFormat("if (select count(0) from c_prodstate where prodid={0})>0 begin update c_prodstate set isarrive=1,arrivetime='{2}' where isarrive=0 and prodid={0} end else begin insert into c_prodstate(prodid,isarrive,arrivetime)values({0},{1},'{2}') end ;", autoid, 1, dr["gpstime"]);
                     ErpSqlHelper.ExecuteNonQuery(upsql.ToString());
                     return true;
                 }
@@ -343,8 +357,9 @@
         {
             // Empty gpstime tells the caller at 163 that no return was found.
             gpstime = "";
-            // Return fixes are searched from 10 minutes after the arrival time passed in sdate.
-            string sql = string.Format("select * from c_cargps where platenum='{1}' and datediff(minute,'{0}',gpstime)>=10", sdate, (cnum+"号").Replace("'", "''"));
+            // Return fixes are searched from 10 minutes after the arrival time passed in sdate,
+            // earliest first, so the first fix back near the reference point counts.
+            string sql = string.Format("select * from c_cargps where platenum='{1}' and datediff(minute,'{0}',gpstime)>=10 order by gpstime", sdate, (cnum+"号").Replace("'", "''"));
             DataTable dt = ErpSqlHelper.ExecuteDataSet(sql).Tables[0];
             double distance = 0;
             StringBuilder upsql = new StringBuilder();
@@ -355,8 +370,8 @@
                 {
                     gpstime = dr["gpstime"];
                     // Stores the GPS time of the matching fix, not the current time as the branch
-                    // at 197 does.
-                    upsql.AppendFormat("update c_prodstate set isback=1,backtime='{1}' where isarrive=1 and prodid={0} ;", autoid, dr["gpstime"]);
+                    // at 197 does; a return time already stored is kept.
+                    upsql.AppendFormat("update c_prodstate set isback=1,backtime='{1}' where isarrive=1 and isnull(isback,0)=0 and prodid={0} ;", autoid, dr["gpstime"]);
                     ErpSqlHelper.ExecuteNonQuery(upsql.ToString());
                     return true;
                 }
